The mail, calendar, task and journal date filters accept a start date that is later than the end date. The presenter stores such a range exactly as picked and switches the filter on. An export then probably finds no items in that folder type, and the user gets no hint why.

When a date filter is applied with its dates the wrong way round, the stored range should cover the days between the two picked dates. The user should also be told that the dates were reordered. Ranges that are already in order, and cancelled dialogs, should behave exactly as they do today.

The four date filter methods share one flow. Each opens its dialog and seeds it from the stored dates when its flag is on. If the dialog was applied with the include-date box checked, the method sets the flag and copies the two dates into the view. SetMailFilter takes them from the dialog's EmailFrom and EmailTo properties. The other three read dtFrom.Value and dtTo.Value from the pickers. Nothing checks how the two dates relate, so a start after the end is kept as it was entered.

A range like that is valid to the presenter but meaningless to the export, since no item can be dated on or after March 31 and also on or before March 1. Take a mail filter applied with From 2023-03-31 and To 2023-03-01. Today the view ends up with m_ISEmailFilter true, EmailFrom 2023-03-31 and EmailTo 2023-03-01. The option stays checked on the main screen, so the user believes a sensible filter is active. The mail export then probably yields nothing.

After the change, the same input stores EmailFrom 2023-03-01 and EmailTo 2023-03-31 with the flag on. A message names the mail filter and the range it now covers. A range already in order, say 2023-03-01 to 2023-03-31, is stored as today with no message. The same holds for two equal dates, because the test only fires when the start is strictly later than the end.

The fix belongs here because this presenter is where the picked dates become export settings. It is the single place all four filters pass through. The dialog classes live elsewhere, and fixing them one by one would mean four separate validations.

I considered three ways to handle an inverted range. One is to show an error and reopen the dialog. That depends on how each dialog resets its applied flag before a second ShowDialog. The dialogs probably keep that flag set once confirmed. A user who then cancels the second time could end up back in the loop, or with the inverted range applied anyway. I would rather not rely on dialog internals I have not checked.

The second option is to treat the inverted range as a cancel and switch the filter off. That silently discards a choice the user clearly meant to make. The third is to swap the dates. It keeps the user's intent, since both picked dates still bound the range. It needs nothing from the dialogs and cannot loop. I take the swap, and tell the user so the result is not a surprise.

I put the ordering in one private helper, OrderDateRange, rather than four inline copies. It takes the two dates by ref, swaps them when the start is later, and returns whether it swapped. The dates are read into locals first and passed by ref. I cannot pass the view's members by ref, because EmailFrom and the others may well be properties, and a property cannot be a ref argument. The method then assigns the ordered locals to the view as before.

A second helper, NotifyDateRangeSwapped, logs the swap at Info level through m_objLogFile. It then shows an information box with the filter's name and the new range in short date form. The file imports both System.Windows and System.Windows.Forms, so a bare MessageBox would be ambiguous. I therefore qualify it as System.Windows.Forms.MessageBox. MessageBoxButtons and MessageBoxIcon exist only in the Forms namespace, so they can stay unqualified.

The order inside each method matters. The flag and both dates are written to the view before the message is shown. If showing the box throws, the method's own catch logs the error as it does today. The filter is already stored in order and left on, and the radio button is not unchecked, because the flag is true. Showing the message first would risk losing a valid, corrected filter to a failure in a purely informational step.

Nothing else in the flow changes. The cancel branch still turns the filter off and resets both dates to DateTime.MinValue. Applying with the include-date box unchecked still turns the filter off and keeps the old dates. Seeding the pickers on the next open uses the stored dates, which are now always in order, so a reopened dialog shows the corrected range. The error log names stay as they are.

The pickers may carry a time of day. Two values on the same day where the start's time is later than the end's will be swapped too. That is harmless, because the swapped pair covers the same span the user picked, just the right way round. It does mean the message can appear for a same-day range, and I accept that rather than comparing dates only. Comparing dates only would leave an inverted time pair stored.

SetMailFilter's summary gains a sentence about inverted ranges. The summaries of SetCalFilter, SetTaskFilter and SetJournalFilter all describe themselves as following SetMailFilter's flow, and that stays true. The note in SetMailFilter that the MinValue reset never reaches the pickers also stays true, because the flag still only becomes true together with dates from an applied dialog. The summary of SetContFilter, which contrasts itself with the date filters' cancel behaviour, is unaffected.

A test should apply each of the four dialogs with the start later than the end. It should assert that the view holds the dates swapped, that the flag is true and that the radio button stays checked. It should also check that an in-order range and an equal pair are stored unchanged with no message. For the helper alone, OrderDateRange should return true and swap for 2023-03-31 and 2023-03-01, and return false and leave 2023-03-01 and 2023-03-31 untouched. It should also return false for two identical values. A cancel after a previously swapped range should still reset both dates to DateTime.MinValue.

@@ -418,7 +418,8 @@
 		/// <summary>
 		/// Closing the dialog without applying turns the filter off and resets both dates to
 		/// DateTime.MinValue. Applying with the date box unchecked turns the filter off but keeps
-		/// the old dates.
+		/// the old dates. Applying a range whose start lies after its end stores it turned round
+		/// and tells the user which range the filter now covers.
 		/// </summary>
 		public void SetMailFilter()
 		{
@@ -438,9 +439,18 @@
 				{
 					if (mailFilters.chkBoxIncldDate.Checked)
 					{
+						DateTime dtRangeFrom = mailFilters.EmailFrom;
+						DateTime dtRangeTo = mailFilters.EmailTo;
+						// A start after the end would match nothing, so the range is turned round
+						// before it is stored.
+						bool bSwapped = OrderDateRange(ref dtRangeFrom, ref dtRangeTo);
 						m_objExportToPST.m_ISEmailFilter = true;
-						m_objExportToPST.EmailFrom = mailFilters.EmailFrom;
-						m_objExportToPST.EmailTo = mailFilters.EmailTo;
+						m_objExportToPST.EmailFrom = dtRangeFrom;
+						m_objExportToPST.EmailTo = dtRangeTo;
+						if (bSwapped)
+						{
+							NotifyDateRangeSwapped("mail", dtRangeFrom, dtRangeTo);
+						}
 					}
 					else
 					{
@@ -487,9 +497,18 @@
 				{
 					if (calendarFilters.chkBoxIncldDate.Checked)
 					{
+						DateTime dtRangeFrom = calendarFilters.dtFrom.Value;
+						DateTime dtRangeTo = calendarFilters.dtTo.Value;
+						// A start after the end would match nothing, so the range is turned round
+						// before it is stored.
+						bool bSwapped = OrderDateRange(ref dtRangeFrom, ref dtRangeTo);
 						m_objExportToPST.m_ISCalFilter = true;
-						m_objExportToPST.CalFrom = calendarFilters.dtFrom.Value;
-						m_objExportToPST.CalTo = calendarFilters.dtTo.Value;
+						m_objExportToPST.CalFrom = dtRangeFrom;
+						m_objExportToPST.CalTo = dtRangeTo;
+						if (bSwapped)
+						{
+							NotifyDateRangeSwapped("calendar", dtRangeFrom, dtRangeTo);
+						}
 					}
 					else
 					{
@@ -534,9 +553,18 @@
 				{
 					if (taskFilter.chkIncldDate.Checked)
 					{
+						DateTime dtRangeFrom = taskFilter.dtFrom.Value;
+						DateTime dtRangeTo = taskFilter.dtTo.Value;
+						// A start after the end would match nothing, so the range is turned round
+						// before it is stored.
+						bool bSwapped = OrderDateRange(ref dtRangeFrom, ref dtRangeTo);
 						m_objExportToPST.m_ISTaskFilter = true;
-						m_objExportToPST.TaskFrom = taskFilter.dtFrom.Value;
-						m_objExportToPST.TaskTo = taskFilter.dtTo.Value;
+						m_objExportToPST.TaskFrom = dtRangeFrom;
+						m_objExportToPST.TaskTo = dtRangeTo;
+						if (bSwapped)
+						{
+							NotifyDateRangeSwapped("task", dtRangeFrom, dtRangeTo);
+						}
 					}
 					else
 					{
@@ -581,9 +609,18 @@
 				{
 					if (journalFilters.chkIncldDate.Checked)
 					{
+						DateTime dtRangeFrom = journalFilters.dtFrom.Value;
+						DateTime dtRangeTo = journalFilters.dtTo.Value;
+						// A start after the end would match nothing, so the range is turned round
+						// before it is stored.
+						bool bSwapped = OrderDateRange(ref dtRangeFrom, ref dtRangeTo);
 						m_objExportToPST.m_ISJournalFilter = true;
-						m_objExportToPST.JournalFrom = journalFilters.dtFrom.Value;
-						m_objExportToPST.JournalTo = journalFilters.dtTo.Value;
+						m_objExportToPST.JournalFrom = dtRangeFrom;
+						m_objExportToPST.JournalTo = dtRangeTo;
+						if (bSwapped)
+						{
+							NotifyDateRangeSwapped("journal", dtRangeFrom, dtRangeTo);
+						}
 					}
 					else
 					{
@@ -606,6 +643,34 @@
 				// Logged under btnJournalFilter_Click, with no trailing colon.
 				m_objLogFile.Error(CLASS_NAME + "->btnJournalFilter_Click()", ex);
 			}
+		}
+
+		/// <summary>
+		/// Puts a date range from one of the filter dialogs into order. The dialogs accept a start
+		/// later than the end, which no item can fall between, so such a range is turned round.
+		/// Returns true when the two dates were swapped; equal dates are left as they are.
+		/// </summary>
+		private bool OrderDateRange(ref DateTime p_dtFrom, ref DateTime p_dtTo)
+		{
+			if (p_dtFrom <= p_dtTo)
+			{
+				return false;
+			}
+			DateTime dtEarlier = p_dtTo;
+			p_dtTo = p_dtFrom;
+			p_dtFrom = dtEarlier;
+			return true;
+		}
+
+		/// <summary>
+		/// Logs and shows that a filter's dates were swapped, so the user knows which range the
+		/// export will use. Callers show it only after storing the range, so a failure here leaves
+		/// the corrected filter on.
+		/// </summary>
+		private void NotifyDateRangeSwapped(string p_StrFilterName, DateTime p_dtFrom, DateTime p_dtTo)
+		{
+			m_objLogFile.Info(CLASS_NAME + "->NotifyDateRangeSwapped(): " + p_StrFilterName + " filter dates swapped to " + p_dtFrom + " - " + p_dtTo);
+			System.Windows.Forms.MessageBox.Show("The " + p_StrFilterName + " filter's start date was later than its end date, so the dates have been swapped. The filter now covers " + p_dtFrom.ToShortDateString() + " to " + p_dtTo.ToShortDateString() + ".", "Date Filter", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>
